The file slot table can say whether a file with a given name is already open, but not which file object that is. A caller that gets "yes" and wants to work with the open file has to search the table again itself. Callers should be able to get the open file object by its name, or null if there is none. The existing yes/no check must keep giving the same answers.

IsAlreadyOpen takes the lock on FileSlotList and walks the slots. When Helper.StrCmp returns 0 for a slot's FileName, it sets bRet to true and leaves the loop. At that moment the index i identifies exactly the object a caller would want, but only the boolean leaves the method. Someone who finds that a name is taken and wants to read from or close that file has to repeat the search, with a fresh chance that the table has changed in between.

I want the search to return the File it matched, and the yes/no question to be answered from that result. So the existing loop becomes the body of a new public static method, GetOpenFile, and IsAlreadyOpen returns whether its result is non-null. I considered an out parameter on IsAlreadyOpen, but that would change a public signature other code may use. A second, separate loop would leave two copies of the matching rule that could drift apart. With one loop, the two methods cannot disagree about what counts as open for the same table state.

Suppose index 2 holds an open file whose name compares equal to the one passed in, and no lower slot matches. Today the loop sets bRet at i = 2 and the caller gets true, with the 2 lost. Afterwards GetOpenFile returns the object in FileSlotList[2], and IsAlreadyOpen still returns true. For a name that no slot matches, bRet stays false today; afterwards fileobj stays null, so GetOpenFile returns null and IsAlreadyOpen returns false. If two slots ever carried the same name, the lowest index would win, because the loop still breaks on the first match.

The lock covers the search but not what the caller does with the result. Another thread may close the file right after GetOpenFile returns. The boolean already has that weakness, but a returned object invites more trust, so the method's documentation should say it. Holding the lock for the caller would mean exposing the table's locking, which is too much for a small lookup. The comment in GetFreeFileSlot that lists what shares the lock also needs adjusting, since IsAlreadyOpen will now be guarded only through the new method.

A test should pin down that the returned reference is the very object holding the name, not merely one with an equal name, and that an unknown name gives null. It should also cover a slot that carries a matching name but is not marked IsUsed, which must not be returned. Each case should check IsAlreadyOpen alongside, since its answers must not move. The callers I know of use Delete, Copy and Exists, so none of them depends on this lookup.

@@ -131,7 +131,7 @@
 
 			// Both passes run under one lock on the table array, so two callers cannot reserve the
 			// same object or fill the same empty position. The same lock guards GetFileAtSlot and
-			// IsAlreadyOpen.
+			// GetOpenFile, and through the latter IsAlreadyOpen.
 			lock (FileSlotList)
 			{
 				bool got_file = false;
@@ -202,17 +202,18 @@
 
 		#endregion
 
-		#region [managed] IsAlreadyOpen
-
-		/// <summary>
-		/// Checks if a specific file is already open.
+		#region [managed] GetOpenFile
+
+		/// <summary>
+		/// Returns the open file with a specific name. Only slots marked IsUsed are considered.
+		/// The table is unlocked on return, so another thread may close the file afterwards.
 		/// </summary>
 		/// <param name="fileName">zero-terminated character string containing the filename </param>
-		/// <returns>Returns true if the file is already open or false elsewise.</returns>
-		[Managed]
-		static unsafe public bool IsAlreadyOpen(byte* fileName)
-		{
-			bool bRet = false;
+		/// <returns>the open file or null if no open file has this name</returns>
+		[Managed]
+		static unsafe public File GetOpenFile(byte* fileName)
+		{
+			File fileobj = null;
 			lock (FileSlotList)
 			{
 				for (ushort i = 0; i < nFileSlot; i++)
@@ -224,14 +225,29 @@
 					{
                         if (Helper.StrCmp(FileSlotList[i].FileName, fileName) == 0)
 						{
-							bRet = true;
+							fileobj = FileSlotList[i];
 							break;
 							
 						}
 					}
 				}
 			}
-			return bRet;
+			return fileobj;
+		}
+
+		#endregion
+
+		#region [managed] IsAlreadyOpen
+
+		/// <summary>
+		/// Checks if a specific file is already open.
+		/// </summary>
+		/// <param name="fileName">zero-terminated character string containing the filename </param>
+		/// <returns>Returns true if the file is already open or false elsewise.</returns>
+		[Managed]
+		static unsafe public bool IsAlreadyOpen(byte* fileName)
+		{
+			return GetOpenFile(fileName) != null;
 		}
         #endregion
 	}
